A heated zone can only be tied to one stove. In a large room with two or three stoves, only the assigned one counts: the others can burn all day without warming the zone, and if the assigned one goes out the zone heads for the outdoor temperature.

We want a zone to accept any number of stoves. While any burn, the zone should head for the hottest one's temperature, and each burning stove warmer than the zone should add a full share of the hourly gain. Zones already set up with one stove, or none, must keep their setup and behave as they do now.

The limit sits in the data the zone holds. There is one serialized reference, `m_Stove`, and the temperature update asks only that object whether it burns. If it does, its temperature replaces the environment's as the target; otherwise the environment's value stands. Nothing in the zone can represent a second stove, so a designer who places two in one room has to pick which of them exists as far as warmth is concerned.

Two separate quantities depend on that reference. One is the target the zone moves toward, the other is how quickly it gets there, which today is `m_fTemperatureGainPerHour` whatever the source of the heat. Supporting several stoves means deciding both. Settling only the target would make a second stove of equal temperature useless, which is hardly what a player feeding two fires expects.

For the target I take the hottest burning stove. An average would be a poor rule: lighting a weak stove next to a strong one would pull the target down and could cool the room. A sum has no physical sense for temperatures. With the maximum, an extra stove can never lower the target that the other burning stoves set, and with a single stove it reduces to today's choice.

For the rate I multiply the hourly gain by the number of burning stoves that are hotter than the zone at that moment. Counting every burning stove would be simpler but wrong in mixed cases: a stove at 18 degrees cannot help a zone that is already at 22. The multiplier has a floor of one, because the same branch also runs when no stove burns and the zone is merely warming toward a milder environment. A count of zero there would freeze the zone, whereas today it warms at the plain rate.

Take a zone at 10 degrees, a gain of 5 per hour, a step of 1800 seconds and two burning stoves at 30 and 25. At present only one can be assigned; with the 30 degree one the change is 1800 times 5 over 3600, so 2.5, and the zone reaches 12.5. Under the new rule the target is still 30, both stoves are hotter than 10, the rate becomes 10 per hour, and the zone reaches 15.

Now put the zone at 22 with stoves at 30 and 18. If the 18 degree stove is the assigned one, the present target is 18 and the zone cools although a hotter stove burns beside it. With both known, the target is 30, only one stove counts toward the rate, and the same step gives 24.5. And with no stove burning, a zone at 10 in an environment of 20 still moves to 12.5, because the floor keeps the multiplier at one.

I keep `m_Stove` and put a serialized array of further stoves beside it, rather than turning the existing field into a list. Scenes and prefabs probably hold references under that field name, and changing its type would silently drop them. The array starts out empty, so a zone that exists today carries over without anyone opening it. The price is a slightly uneven inspector, with one stove in its own slot and the rest below, which I find acceptable.

Both sources go into one `HashSet` at the beginning of `Start`, before the zone subscribes to time updates, so the set is complete even if an update were to arrive during subscription. A set rather than a list matters because the rate now depends on a count: a stove dragged into both the single slot and the array, or twice into the array, would otherwise heat at double rate. Order is irrelevant to a maximum and to a count, so losing it costs nothing. One consequence is that swapping a stove reference in the inspector during play no longer takes effect until the zone starts again. Stove references are private to the zone, so I expect that to touch only someone experimenting in the editor.

Empty slots can still end up in the set, and a stove can be destroyed while the zone lives on. Both helpers therefore test each entry for null before asking whether it burns, which is the same guard the single reference has today. A zone without any stove holds just an empty entry, finds no hottest stove, and keeps the environment as its target.

The count is taken once per update, at the temperature the zone has before the step. With a zone at 19, stoves at 20 and 30 and a step of 1800 seconds, both count and the zone lands on 24, although the cooler stove strictly stops helping at 20. Splitting the step at each stove's temperature would be more exact, but that is a lot of machinery for a small error that vanishes as steps get shorter. I also leave alone the case where every burning stove is cooler than the environment: a burning stove decides the target today, and this is not the place to alter that.

`ForcedRefresh` keeps snapping the zone to the environment's temperature on a date change regardless of stoves; only its comment needs to speak of several. The gain tooltip does need new wording, because the number now applies per contributing stove and a designer tuning a two-stove room must know that. Outside the class, `Physiology` and `Thermometer` both work with collections of zones, and as every public member keeps its name and signature they need no attention.

Tests should pin the two-stove step from 10 to 15, the mixed case from 22 to 24.5, and the environment-only step to 12.5. A stove referenced twice must give the same result as one referenced once. It is also worth putting out the hotter of two stoves and checking that the target falls to the remaining stove's temperature and not to the environment's.

@@ -1,9 +1,11 @@
 /*
- * Tracks a zone's temperature and, as game time advances, moves it toward a target: the stove's
- * temperature while the stove burns, otherwise the environment's. Start subscribes TimeHasChanged
- * to time updates and ForcedRefresh to date changes, which snap the value to the environment
- * temperature. Contains tests whether a point lies inside the zone's box.
+ * Tracks a zone's temperature and, as game time advances, moves it toward a target: the hottest
+ * burning stove's temperature while any stove burns, otherwise the environment's. Every burning
+ * stove hotter than the zone adds to the heating rate. Start gathers the stoves and subscribes
+ * TimeHasChanged to time updates and ForcedRefresh to date changes, which snap the value to the
+ * environment temperature. Contains tests whether a point lies inside the zone's box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeatedZone : MonoBehaviour, ITimeHasChangedListener
@@ -12,7 +14,7 @@
     [SerializeField]
     private float m_fCurrentTemperature = 20f;
 
-    [Tooltip("How fast the zone heats up (degrees per hour)")]
+    [Tooltip("How fast the zone heats up (degrees per hour, for each burning stove hotter than the zone)")]
     [SerializeField]
     private float m_fTemperatureGainPerHour = 5f;
 
@@ -24,10 +26,21 @@
     [SerializeField]
     private Stove m_Stove;
 
+    [Tooltip("Further stoves that heat this zone up together with the one above")]
+    [SerializeField]
+    private Stove[] m_AdditionalStoves = new Stove[0];
+
+    // All stoves of this zone, gathered in Start. May hold an empty entry for an unassigned slot.
+    private readonly HashSet<Stove> m_Stoves = new HashSet<Stove>();
+
     public float CurrentTemperature {  get { return m_fCurrentTemperature; } }
 
     void Start()
     {
+        // A set, so that a stove assigned twice does not heat twice.
+        m_Stoves.Add(m_Stove);
+        m_Stoves.UnionWith(m_AdditionalStoves);
+
         TimeController.Instance.SubscribeTimeHasChangedListener(this);
         EnviroManager.Instance.OnEnviroDateSet += ForcedRefresh;
     }
@@ -40,9 +53,11 @@
 
         float targetTemperature = EnviroManager.Instance.CurrentTemperature;
 
-        if (m_Stove != null && m_Stove.IsBurning())
+        // The hottest burning stove sets the target, cooler ones can only help to reach it.
+        Stove hottestStove = FindHottestBurningStove();
+        if (hottestStove != null)
         {
-            targetTemperature = m_Stove.GetTemperature();
+            targetTemperature = hottestStove.GetTemperature();
         }
 
         // Gaps of 0.1 degree or less leave the value unchanged.
@@ -50,9 +65,12 @@
         {
             if (m_fCurrentTemperature < targetTemperature)
             {
+                // Without a burning stove the environment warms the zone at the plain rate.
+                float gainPerHour = m_fTemperatureGainPerHour * Mathf.Max(1, CountHeatingStoves());
+
                 // Rates are per hour, so seconds are divided by 3600: 1800 s at 5 degrees per hour
-                // adds 2.5 degrees.
-                float change = (timePassedInSec * m_fTemperatureGainPerHour) / 3600f;
+                // adds 2.5 degrees, and twice that with two stoves heating.
+                float change = (timePassedInSec * gainPerHour) / 3600f;
                 m_fCurrentTemperature += change;
 
                 // Clamping stops overshoot: at 19 with a target of 20, a 2.5 step would reach 21.5
@@ -77,9 +95,42 @@
         }
     }
     
+    // Returns null when no stove of this zone burns.
+    private Stove FindHottestBurningStove()
+    {
+        Stove hottestStove = null;
+
+        foreach (Stove stove in m_Stoves)
+        {
+            if (stove != null && stove.IsBurning() &&
+                (hottestStove == null || stove.GetTemperature() > hottestStove.GetTemperature()))
+            {
+                hottestStove = stove;
+            }
+        }
+
+        return hottestStove;
+    }
+
+    // A burning stove that is no hotter than the zone cannot warm it, so it is not counted.
+    private int CountHeatingStoves()
+    {
+        int count = 0;
+
+        foreach (Stove stove in m_Stoves)
+        {
+            if (stove != null && stove.IsBurning() && stove.GetTemperature() > m_fCurrentTemperature)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     private void ForcedRefresh()
     {
-        // The stove is ignored here, so a heated zone drops to the outdoor value until later
+        // All stoves are ignored here, so a heated zone drops to the outdoor value until later
         // updates climb back.
         m_fCurrentTemperature = EnviroManager.Instance.CurrentTemperature;
     }
